The white-list check can change the user's white-list status even when the check fails. If the server's reply carries the presence value ahead of a failing outcome, App.GB.abilitazioneInWhiteList already holds the new value although the caller gets an error. The same happens when saving to the database fails. An "ok" reply with no presence value passes as a success and saves the old status again. The status in memory should change only when the whole check succeeds, save included, and an "ok" reply without a presence value should be reported as an error. Existing error texts stay.

getListaWhiteList does two jobs inside one loop: it interprets the reply and it applies it. While it walks the child nodes, the "presenza_in_white_list" branch assigns straight to App.GB.abilitazioneInWhiteList, and the "esito" branch may return with an error. Which of the two happens first depends only on the order in which the server writes its elements, and nothing in the loop enforces an order.

Take a reply whose presence element is "S" and comes first, followed by an "esito" of "utente sconosciuto", with the flag at "N" beforehand. Today the flag becomes "S", then the loop reaches the outcome and returns Error true with "Errore dal Server: utente sconosciuto". The database write is skipped. Memory now says "S", the stored value has not been touched, and the caller has been told that the check failed. With the outcome first, the same content leaves the flag at "N".

The second gap is an "ok" reply with no presence element. The outcome branch clears Error and ResultString, the presence branch never runs, and updatePresenzaInWhiteList is called with whatever the flag held before. If that was "S", the method writes "S" again and reports success, although the server has said nothing about the white list in this reply.

The third is the save itself. The flag is already changed when updatePresenzaInWhiteList runs, so an exception there lands in the catch, the caller gets an error, and the new value stays in memory anyway. The first and the third share one cause: the flag is touched before the method knows that the check has succeeded.

So I separate reading from applying. The loop only fills two local strings, esito and presenza, both null until their element turns up. After the loop the two are judged together, and only if that yields no error does the method write to the database and then set the flag. For the first example the flag stays at "N" and the error text is the same as before, whichever element comes first.

The simplest alternative is to remember the old flag and put it back on failure. I reject it because every failing exit would have to remember the restore, and the wrong value would still be readable in between. Two passes over the nodes, one for the outcome and one for the presence value, would cure the ordering but not the missing element or the failed save. Two locals cover all of it with less code.

For the missing element I also consider falling back to "N", since an empty element already becomes "N". But an empty element is an answer of sorts, while an absent one is no answer, and storing "N" would invent a status that the server never gave. Reporting an error and leaving everything as it was is the honest result. With the flag at "S" and a bare "ok" reply, the method now returns Error true with a text saying that the reply does not indicate the presence, and nothing is written.

That is the one outcome callers see differently for a reply they accept today. The declaration screens await this method and take its result, so they probably show the new text the way they show the other failures. It still has to be checked that the server does not leave the element out on purpose for users who are not listed; if it does, this case needs a different reading.

The loop has some quiet behaviour that I want to keep. Today the first outcome other than "ok" ends the method, so a later "ok" can never rescue the reply, while an "ok" followed by a failure is a failure. Since the loop no longer returns early, esito is overwritten only while it is null or "ok", which gives the same verdict and the same server text. A repeated presence element still ends with the last value, and an empty one still gives "N".

An empty outcome also needs care. Its InnerText is "", which is not "ok", so today it gives "Errore dal Server: " with nothing after it, whereas a reply with no outcome at all gives "Errore dal Server, riprovare successivamente." Starting esito at null keeps these two apart. The comparison with "ok" stays exact and case-sensitive, so "OK" is still rejected with the server's text.

The judgement goes into a small private static method that returns the error text, or an empty string when the reply can be applied. It tests the missing outcome first, then a failing one, then the missing presence value, so a reply that is wrong in more than one way keeps the message it has today. Error is then derived from that text, which means the two fields of the result cannot disagree. The cursor reset after the loop now serves these failures too, so the one inside the loop is no longer needed.

Writing to the database before setting the flag reverses the present order. updatePresenzaInWhiteList receives the value as its argument, so it probably does not read the flag from App.GB, but that is worth confirming. The protection against a failed save also rests on that method letting its exceptions through; if it swallows them, the flag is set just as it is now. The catch keeps its own message.

Tests should pin down the flag and the database call as well as the result. The cases that matter are a presence value before and after a failing outcome, "ok" with no presence element, "ok" with an empty one giving "N", no outcome at all, a failure followed by "ok", and a save that throws. In each failing case the flag must equal its starting value; in the plain successful case with "S", the write receives "S", the flag becomes "S", Error is false and ResultString is empty.

@@ -1,8 +1,9 @@
 /*
  * Sends the current App.GB.ir as USER_NAME to a SOAP white-list endpoint and parses the XML reply.
- * A successful reply stores the presence flag in App.GB.abilitazioneInWhiteList and then writes it
- * through DL_MV2JANAG. Failures come back inside the RequestResult and are not thrown. Each return
- * path first resets the mouse cursor to the arrow.
+ * The reply is read in full before anything is applied. Only an "ok" reply that carries the presence
+ * flag is written through DL_MV2JANAG and then stored in App.GB.abilitazioneInWhiteList; after a
+ * failure App.GB keeps its previous value. Failures come back inside the RequestResult and are not
+ * thrown. Each return path first resets the mouse cursor to the arrow.
  */
 using System;
 using System.Net.Http;
@@ -48,10 +49,10 @@
                 XmlDocument myResponse = new XmlDocument();
                 myResponse.LoadXml(reqRes.ResultString);
 
-                // Failure is the default, so a reply with no "esito" element is reported as a
-                // server error; only an "esito" of exactly "ok" clears it.
-                res.Error        = true;
-                res.ResultString = "Errore dal Server, riprovare successivamente.";
+                // Both values stay null until their element is read. The loop only collects them,
+                // so the order of the elements in the reply does not matter.
+                string esito    = null;
+                string presenza = null;
 
                 foreach (XmlNode node in myResponse.DocumentElement.ChildNodes)
                 {
@@ -59,49 +60,44 @@
                     if (node.Name.Equals("esito"))
                     {
 
-                        // The comparison is exact and case-sensitive, so "OK" or " ok" also
-                        // returns here with the server's text.
-                        if (node.InnerText != "ok")
+                        // The first "esito" that is not "ok" is kept, a later "ok" does not
+                        // replace it.
+                        if (esito == null || esito == "ok")
                         {
-
-                            Mouse.OverrideCursor = Cursors.Arrow;
-
-                            res.ResultString = "Errore dal Server: " + node.InnerText;
-                            res.Error        = true;
-                            return res;
+                            esito = node.InnerText;
                         }
-
-                        res.Error        = false;
-                        res.ResultString = "";
                     }
 
-                    // The global is set as soon as this element is read. If it comes before an
-                    // "esito" that fails, App.GB still changes but the database write below is
-                    // skipped. An empty value becomes "N", and a missing element leaves the
-                    // previous value.
+                    // An empty value becomes "N", while a missing element leaves presenza null
+                    // and is reported as an error below.
                     if (node.Name.Equals("presenza_in_white_list"))
                     {
 
                         if (!String.IsNullOrEmpty(node.InnerText))
                         {
-                            App.GB.abilitazioneInWhiteList = node.InnerText;
+                            presenza = node.InnerText;
                         }
                         else {
-                            App.GB.abilitazioneInWhiteList = "N";
+                            presenza = "N";
                         }
                     }
                 }
 
                 Mouse.OverrideCursor = Cursors.Arrow;
 
+                res.ResultString = getErroreWhiteList(esito, presenza);
+                res.Error        = res.ResultString != "";
+
                 if (res.Error) {
                     return res;
                 }
 
-                // This line is reached only after an "ok" esito. An exception from the database
-                // write lands in the catch below.
+                // This line is reached only after an "ok" esito with a presence value. The global
+                // is set last, so an exception from the database write leaves it unchanged.
                 DL_MV2JANAG myJanag = new DL_MV2JANAG();
-                myJanag.updatePresenzaInWhiteList(App.GB.abilitazioneInWhiteList);
+                myJanag.updatePresenzaInWhiteList(presenza);
+
+                App.GB.abilitazioneInWhiteList = presenza;
 
             }
             catch (Exception ex)
@@ -109,7 +105,8 @@
             {
 
                 // This also catches LoadXml failures, for example when the body is not well-formed
-                // XML, and a null DocumentElement.
+                // XML, a null DocumentElement, and an exception from the database write. In all
+                // these cases App.GB.abilitazioneInWhiteList still has its previous value.
                 Mouse.OverrideCursor = Cursors.Arrow;
 
                 res.ResultString = "Errore nella verifica della presenza in WhiteList, riprovare successivamente." + "\n\n" + "Err. :  " + ex.Message.ToString();
@@ -119,6 +116,27 @@
 
             return res;
 		}
+
+		// Returns the error text for a white-list reply, or "" when the reply can be applied.
+		// A null argument means that the reply did not contain that element.
+		private static string getErroreWhiteList(string esito, string presenza){
+
+            if (esito == null) {
+                return "Errore dal Server, riprovare successivamente.";
+            }
+
+            // The comparison is exact and case-sensitive, so "OK" or " ok" is also an error and
+            // comes back with the server's text.
+            if (esito != "ok") {
+                return "Errore dal Server: " + esito;
+            }
+
+            if (presenza == null) {
+                return "Errore dal Server: la risposta non indica la presenza in WhiteList, riprovare successivamente.";
+            }
+
+            return "";
+		}
 	}
 
 }
